The DpTransaction tests do not fully pin down which rows are selected. With no PSN, the theory case assumes the PSN1 row comes back first, though nothing fixes the row order. It also never checks the PSN2 row's balance. The CDSL case never shows that rows from another date or another client id are left out. The tests should check the selected rows themselves, whatever order they come back in.

In the theory, the null-PSN case expects two rows: one for PSN1 and one for PSN2. The PSN1 row should balance to 100 (100 + 50 − 30 − 20). The PSN2 row should balance to 10 (10 + 0 − 0 − 0). Today the test reads only `loRows.Rows[0]` and expects 100 and "NA" there. `DpTransaction` probably builds its table from a query, and nothing in the test fixes its order. If the PSN2 row comes back first, the null case compares 100 with 10 and fails even though the method is correct. Even when the order happens to suit the test, the second row's balance and trading symbol are never checked, so a wrong PSN2 figure would go unnoticed. The PSN1 case has a single row, so its check holds, but it still goes through the same positional read.

I want the check to cover the whole set and ignore position. I will collect every row's `BALANCEAMT`, cast it to decimal, sort it, and compare it with the expected balances: 10 and 100 when `tcPsn` is null, and only 100 when it is "PSN1". The next-day PSN1 row would balance to 1, so the set comparison also proves that row is excluded. The trading symbol check becomes `Assert.All` over every row. I choose the expected set from `tcPsn` rather than from `tnRows`, because the PSN is what actually decides the result. Another option is to find the PSN1 row by a client column. That would rest on a column name the test has never read, while `BALANCEAMT` is already known to be a boxed decimal, since the existing assertion compares it with `100m`.

Take the null-PSN case with the PSN2 row returned first. Today `Rows[0]["BALANCEAMT"]` is 10 and the assertion expecting 100 fails. With the change, the sorted balances are [10, 100] in either order and the test passes. If the method wrongly kept the next-day row, today's check would already fail on the row count, because the count would be three. With the change, the count check would still show the fault before the balance set [1, 10, 100] is compared.

The CDSL case has the same gap. It shows that record type T and zero-credit rows are filtered out. It never shows that the date or the full DPID narrows the result. I will add two rows that would otherwise qualify: one dated `dDay.AddDays(1)`, and one under DPID 1200000700009999, which has the same 12000007 DP prefix but a different client id. The existing `Single()` then shows that neither of them leaks in. The first seeded row's derived figures stay as they are. The comment above the inserts has to change from three rows to five and say why the two new rows are excluded. Likewise, the comment that says "the first row's 100" has to describe the sorted comparison.

Nothing outside these two tests is affected. The short-DPID test is left alone. The new CDSL rows use ISIN INE7B01, the 7B session and their own DPIDs, so the 7A theory cases cannot see them. The message assertion still uses `tnRows` as before.

@@ -35,10 +35,12 @@
             DataTable loRows = new Register().DpTransaction(1, dDay, loSession, "INE7A01", "IN300007", lcDpcode, tcPsn);
 
             Assert.Equal(tnRows, loRows.Rows.Count);
-            // The first row's 100 matches 100 + 50 − 30 − 20 from the PSN1 row's credit and debit
-            // amounts.
-            Assert.Equal(100m, loRows.Rows[0]["BALANCEAMT"]);
-            Assert.Equal("NA", loRows.Rows[0]["TRADINGSYMBOL"]);
+            // The rows come back in no fixed order, so the balances are compared sorted. The PSN1
+            // row's 100 matches 100 + 50 − 30 − 20 from its credit and debit amounts, and the PSN2
+            // row's 10 matches 10 + 0 − 0 − 0. The next-day row's 1 must never appear.
+            decimal[] laBalances = tcPsn == null ? new[] { 10m, 100m } : new[] { 100m };
+            Assert.Equal(laBalances, loRows.Rows.Cast<DataRow>().Select(r => (decimal)r["BALANCEAMT"]).OrderBy(b => b));
+            Assert.All(loRows.Rows.Cast<DataRow>(), r => Assert.Equal("NA", r["TRADINGSYMBOL"]));
             Assert.Equal("DP Transactions Generated Successfully ! No of Records Found " + tnRows, loSession.gcErrormessage);
         }
 
@@ -46,11 +48,14 @@
         public void OtherDpidsReadTheCdslHoldings()
         {
             const string lcInto = "VWDEMATHOLDINGSCDSL (DPID, ISINCODE, TDSDATE, TOTALCQTY, REMATQTY, TOTALDQTY, INITDEMATQTY, TDSRECTYPE)";
-            // Only the first of these three rows is expected back. The second has record type T,
-            // and the third has zero credit quantities.
+            // Only the first of these five rows is expected back. The second has record type T,
+            // the third has zero credit quantities, the fourth is dated the next day, and the fifth
+            // belongs to another client id under the same DP id.
             Db.InsertRow(lcInto, "1200000700001234", "INE7B01", dDay, 80, 20, 30, 10, "R");
             Db.InsertRow(lcInto, "1200000700001234", "INE7B01", dDay, 80, 20, 30, 10, "T");
             Db.InsertRow(lcInto, "1200000700001234", "INE7B01", dDay, 0, 0, 30, 10, "R");
+            Db.InsertRow(lcInto, "1200000700001234", "INE7B01", dDay.AddDays(1), 80, 20, 30, 10, "R");
+            Db.InsertRow(lcInto, "1200000700009999", "INE7B01", dDay, 80, 20, 30, 10, "R");
             Db.InsertRow("VWTDSISINMASTER (ISINCODE, PRODUCTDESC)", "INE7B01", "Bond 7B");
             ldclasslibrary loSession = Db.Session("7B");
 
